While saved locations are loading, the page shows a progress bar but still takes touches, so a user can act on content that is about to change or start a second action on top of the first. The page should ignore all touch input, scrolling included, for as long as loading lasts, and respond again once it ends. This must also hold when the user arrives or returns mid-load.

Today IsLoading drives exactly one thing here: the visibility of LoadingProgressBar. It is read once on navigation, right after the PropertyChanged handler is attached, and again whenever the view model raises "IsLoading". Neither place touches the page's input, so the bar tells the user to wait while everything under it stays live. A tap during a load probably reaches a view-model command; whether those commands refuse to run while loading still has to be checked, but the page should not depend on that.

I could test IsLoading at the top of each tap handler instead. That spreads one rule over several places, and it is weaker for a list: the row would still become selected although its action was skipped, and tapping an already selected row raises no further selection change, so the user could be left with a row that seems dead. Setting IsHitTestVisible on the page stops the touch before any control sees it. I prefer it to disabling the page through IsEnabled, because that would switch controls to their disabled look and make the screen flicker on short loads. The visible bar already explains the pause.

The bar and the input lock must never disagree, so I want one private method, ApplyLoadingState, that takes the flag and sets both. The two places that compute the visibility today then call it. The navigation call matters as much as the notification: both the main page and the view model navigate to "MyLocations", so the page can well open with a load already running. It also covers a load that finishes while the page is away, since the current value is read afresh on arrival and an old lock is lifted.

With IsLoading true on arrival, the present lines give a Visible bar and leave IsHitTestVisible at whatever it was, normally true; the new lines give a Visible bar and IsHitTestVisible false. When a notification for "IsLoading" then arrives with the value false, the bar collapses as it does now, and IsHitTestVisible goes back to true. A notification for any other property name still changes nothing.

The lock covers everything hosted in the page, so scrolling pauses too, which is the intended cost. The hardware Back button does not go through hit testing, so a slow load never traps the user. If the view model failed to reset IsLoading, the page would stay inert until left, where today only the bar would linger; that makes it worth checking that failed loads clear the flag. A test should pin down both values on arrival, both transitions by notification, an unrelated property name leaving the state alone, and a return to the page after a load that ended while it was away.

@@ -40,9 +40,10 @@
             if (_viewModel != null)
             {
                 // Each navigation to the page adds the handler, and OnNavigatedFrom removes it, so
-                // the progress bar catches up with what changed while the page was away.
+                // the progress bar and the touch lock catch up with what changed while the page
+                // was away.
                 _viewModel.PropertyChanged += OnPropertyChanged;
-                LoadingProgressBar.Visibility = _viewModel.IsLoading ? Visibility.Visible : Visibility.Collapsed;
+                ApplyLoadingState(_viewModel.IsLoading);
             }
         }
 
@@ -147,15 +148,23 @@
         //Event Handlers
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property names are ignored; the bar follows IsLoading alone.
+            // Other property names are ignored; the bar and the touch lock follow IsLoading alone.
             if(e.PropertyName == "IsLoading")
             {
-                var isLoading = _viewModel.IsLoading;
+                ApplyLoadingState(_viewModel.IsLoading);
+            }
+        }
 
-                LoadingProgressBar.Visibility = isLoading
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-            }
+        /*----------------Private Methods--------------*/
+        private void ApplyLoadingState(bool isLoading)
+        {
+            LoadingProgressBar.Visibility = isLoading
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // Touches are stopped at the page itself, so no control inside it changes its state,
+            // such as a list selection, while loading. The hardware Back button still works.
+            IsHitTestVisible = !isLoading;
         }
     }
 }
